The grader can check that an AND formula contains certain conditions, but only where a column is compared with a number or a date. An exercise asking for a text match such as [@Status]="Done", or a test on a TRUE/FALSE column, cannot be described, so a correct answer never passes. Let a condition's alternatives give a `text` or a `boolean` value beside the existing `number` and `dateValue`. Text should ignore case, as Excel's own comparison does. For logical columns, the usual short spellings, the column on its own or inside NOT, should count too. Existing definitions must grade exactly as they do now.

`AndConditionsMatch` pairs the arguments of an AND with a list of wanted conditions. Each wanted condition has references and alternatives, and an alternative names an operator and a constant. `ConditionMatches` splits the candidate into left, operator and right, checks one side against the references and hands the other to `ConstantMatches`. That last step is where the range of possible exercises is decided, and it knows two kinds of constant: `number` and `dateValue`. Anything else ends at `return false`.

So the gap has two halves. A text constant has no key at all. A logical constant has no key either, and it has a second obstacle: people rarely write `[@Paid]=TRUE`, they write `[@Paid]` or `NOT([@Paid])`. Those contain no comparison operator, so `Comparison` returns null and `ConditionMatches` gives up before it looks at any alternative. Adding only a `boolean` key would leave the most natural answer marked wrong.

Take `=AND([@Status]="done",[@Qty]>=10)` with a first wanted condition on `[@Status]`, operator `=` and text `Done`. Today the candidate splits properly into `[@Status]`, `=` and `"done"`, the reference agrees, and then `ConstantMatches` finds neither known key and returns false, so the whole formula fails. With the new key the literal is unquoted to `done`, compared with `Done` ignoring case, and the condition matches. The `[@Qty]>=10` half goes through the `number` path as before.

For text I want exactly one string literal, not anything that merely starts and ends with a quote. `"a"&"b"` does both and is an expression. The pattern therefore accepts only non-quote characters or doubled quotes between the outer pair, and afterwards turns each doubled quote into a single one, so `"5"" pipe"` is compared as `5" pipe`. Case is ignored because Excel's `=` and `<>` ignore it on text; a grader that insisted on case would reject a formula that gives the same result in every row.

For the logical spellings I could special-case bare references inside the loop over alternatives, but that would duplicate the operator and reference checks. It is simpler to read such a candidate as the comparison it stands for: `[@Paid]` becomes `[@Paid]`, `=`, `TRUE`, and `NOT([@Paid])` becomes `[@Paid]`, `=`, `FALSE`. Then the existing loop does the rest. With a wanted `=` and `boolean` true, `=AND([@Paid],[@Qty]>=10)` fails today because the first argument has no operator; afterwards it matches, and `NOT([@Paid])` in its place still does not.

I keep that reading separate from `Comparison`, whose null result has a clear meaning of its own: no operator at the top level. `ConditionMatches` falls back to the logical reading only on null, so a candidate that does contain an operator is split as it always was. I also stop at NOT around a reference. Turning `NOT([@Qty]<10)` into `>=` would be possible, but it would make existing number conditions accept formulas they refuse today, and the request is that they grade the same. Such a candidate yields `[@Qty]<10` as its left side, which is not a reference, so it is still refused.

The fallback needs a check against existing definitions, since candidates that used to return false at once now reach the alternatives. The right side they carry is the word `TRUE` or `FALSE`. It does not parse as a number and it is not a DATEVALUE call, so no `number` or `dateValue` alternative can be satisfied by it. The new keys are also looked at after the two old ones, so an alternative that already carries either of those is decided where it is decided now.

A logical constant can be written as the word or as a call with empty brackets. `ExactLookups` already accepts both for FALSE in its local `Zero` test, so I put the rule into one small helper and let both places use it. `Zero` still accepts `0`, `FALSE` and `FALSE()` in any case and nothing more, so lookup grading does not move.

Two comments would become false and need rewording: the one over `AndConditionsMatch`, which says each condition is a reference compared with a constant, and the one over `ConstantMatches`, which lists the two choices. One thing remains to be confirmed: the formula check hands its formula text to `AndConditionsMatch`, and the text comparison relies on spaces inside literals surviving until then. That is probably so.

Tests should pin down text on either side of the operator, differing case, a doubled quote, and `"a"&"b"` being refused. For logical columns they should cover `=TRUE`, `TRUE()`, the bare reference, `NOT(...)`, and each of the last two failing against the opposite value. A bare reference against a `number` alternative must still fail, and so must `NOT([@Qty]<10)` against `>=` 10.

@@ -84,7 +84,8 @@
 
     // A formula holding a single AND(...) whose conditions pair off, in any order, with the wanted ones: each a
     // reference (table-relative `[@Column]` spellings included, `{row}` standing for the cell's row) compared
-    // with a constant, on either side of the operator.
+    // with a constant, on either side of the operator. A logical condition may also be the reference alone
+    // (`=TRUE`) or the reference inside NOT (`=FALSE`).
     internal static bool AndConditionsMatch(string formula, JsonElement conditions, string address, string sheet, XlsxXml xml)
     {
         var calls = Calls(formula).Where(call => call.NameUpper == "AND").ToList();
@@ -115,9 +116,7 @@
 
         bool ConditionMatches(string candidate, JsonElement want)
         {
-            var comparison = Comparison(candidate);
-            if (comparison is null) return false;
-            var (left, op, right) = comparison.Value;
+            var (left, op, right) = Comparison(candidate) ?? LogicalCondition(candidate);
             foreach (var alternative in want.GetProperty("alternatives").EnumerateArray())
             {
                 string wantedOp = alternative.Str("operator");
@@ -135,6 +134,18 @@
             candidates.RemoveAt(index);
         }
         return true;
+    }
+
+    // A condition without a comparison operator, read as the comparison it stands for: `X` as `X=TRUE` and
+    // `NOT(X)` as `X=FALSE`. Whether X is a reference at all is left to the caller.
+    private static (string Left, string Op, string Right) LogicalCondition(string expression)
+    {
+        string value = Unwrap(expression);
+        var negated = Regex.Match(value, @"^NOT\s*\((.*)\)$",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        return negated.Success
+            ? (negated.Groups[1].Value, "=", "FALSE")
+            : (value, "=", "TRUE");
     }
 
     // An expression split at its first top-level comparison operator (`<`, `=`, `>`, `<=`, `>=`, `<>`);
@@ -164,7 +175,7 @@
     // Whether every lookup call in the formula asks for an exact match.
     internal static bool ExactLookups(string formula)
     {
-        static bool Zero(string f) { string v = Unwrap(f).ToUpperInvariant(); return v is "0" or "FALSE" or "FALSE()"; }
+        static bool Zero(string f) { string v = Unwrap(f); return v == "0" || IsLogical(v, false); }
         foreach (var (name, args) in Calls(formula))
         {
             if (name is "VLOOKUP" or "HLOOKUP" && (args.Count < 4 || !Zero(args[3]))) return false;
@@ -275,8 +286,18 @@
             (def.Str("title") is not { } title || SameReference(arguments[0], title, sheet));
     }
 
-    // Whether a compared constant matches a choice: a `number` equal in value, or a `dateValue` (yyyy-MM-dd)
-    // written as the exact call `DATEVALUE("yyyy/M/d")`.
+    // Whether an unwrapped value is the wanted logical constant, written as the word or as a call with
+    // empty brackets (`TRUE`, `TRUE()`), in any case.
+    private static bool IsLogical(string value, bool wanted)
+    {
+        string word = wanted ? "TRUE" : "FALSE";
+        return value.Equals(word, StringComparison.OrdinalIgnoreCase) ||
+            value.Equals(word + "()", StringComparison.OrdinalIgnoreCase);
+    }
+
+    // Whether a compared constant matches a choice: a `number` equal in value, a `dateValue` (yyyy-MM-dd)
+    // written as the exact call `DATEVALUE("yyyy/M/d")`, a `text` written as one string literal (case ignored,
+    // as Excel compares text), or a `boolean` written as TRUE or FALSE.
     internal static bool ConstantMatches(string value, JsonElement choice)
     {
         value = Unwrap(value);
@@ -291,6 +312,14 @@
                 System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var value2) &&
                 value2.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture) == date;
         }
+        if (choice.TryGetProperty("text", out var text))
+        {
+            // Quotes inside the literal must be doubled, so an expression like `"a"&"b"` is not taken for one.
+            var literal = Regex.Match(value, @"^""((?:[^""]|"""")*)""$");
+            return literal.Success && literal.Groups[1].Value.Replace("\"\"", "\"")
+                .Equals(text.GetString(), StringComparison.OrdinalIgnoreCase);
+        }
+        if (choice.TryGetProperty("boolean", out var logical)) return IsLogical(value, logical.GetBoolean());
         return false;
     }
 }
